Player keeps only lifetime tallies of kills, deaths and play time, so nothing can tell how a side is doing since it last lost a creature. Three kills, a loss and two kills look the same as one kill, a loss and four. Please let any Player report its kills and play time since its last creature died, plus the best of each it has reached so far, including a run still in progress. Result screens and balancing need this to tell steady play from trading losses. Existing totals and the per-tick subclass hook should behave as they do today.

The base class reduces combat to running totals. AddKillCount does nothing but increment m_killCount, DieCreature does nothing but increment m_deathCount, and AddPlayTime adds its seconds to m_playTime before handing the same value to updatePlayTime. Each total is right, but none knows anything about the others, so the order in which things happened is lost the moment it is counted.

That order is what the request is about. Take three kills, one lost creature, then two kills: the present lines end with m_killCount at 5 and m_deathCount at 1. One kill, one lost creature, then four kills ends with exactly the same pair. No arithmetic on the totals afterwards can separate the two, so the information has to be gathered while the events arrive, which means in these three methods.

I want four values: kills since the last loss, play time since the last loss, and the highest each has reached. With those, the first sequence gives a current streak of 2 and a best of 3, while the second gives 4 and 4. For time, ticks of 10 and 5 seconds, a loss, then a tick of 4 leave m_playTime at 19 as now, with a current run of 4 and a best of 15.

The boundary of a run is a call to DieCreature, because that is already what this class counts as a death. I considered ending a run only when the whole group is gone, but that needs a notion of a living group which these methods do not use, and it would make the new figures disagree with m_deathCount. Any single loss therefore ends the run. If several creatures fall together, the second call merely sets zeros to zero again.

The best values could be settled only when a run ends, inside DieCreature. That is slightly less work per kill, but a side that never loses a creature would then show a best of zero, which is the worst possible answer for the strongest performance. Raising the best whenever the current value passes it avoids that, and leaves DieCreature with nothing to do except clear the current pair. It also means reading a best value needs no comparison against the run in progress.

For time I could remember the value of m_playTime at the last loss and subtract. However, m_playTime is protected, so a subclass is free to assign it, and a remembered start would then yield a nonsensical or negative run. A separate accumulator fed by the same seconds has no such dependency. I also make the four new fields private, unlike the neighbouring tallies, since a best that is never below its current value is a relation this class should keep by itself. Subclasses can read them through the same public getters as everyone else.

Placement inside AddPlayTime matters. The hook already runs with m_playTime including the new seconds, and the run time should be equally up to date when it does, so both are raised before updatePlayTime is called. A subclass may well let a creature die from inside that hook. In that case the tick that killed it counts towards the run that just ended, the best keeps it, and the current time stays at zero afterwards. Updating after the hook would instead credit the fatal tick to the next run, which is wrong.

Kills and losses in the same moment follow call order. A kill reported before the loss belongs to the finished run and can set the best; one reported after it starts the next run at 1. I see no better rule available here, since neither method receives a timestamp, and it matches how the totals are fed today.

Because AddKillCount and DieCreature are virtual, the new tracking relies on overrides reaching the base. UserPlayer overrides both and calls the base version in each, so it gains the figures without being touched. An override that skipped the base would already leave the totals behind, and the new values would lag in the same way, so this adds no new obligation. Signatures stay put, m_killCount, m_deathCount and m_playTime receive the same increments as before, and updatePlayTime still gets the same argument once per call. The comment on AddPlayTime speaks only of the shared total, so it should mention the run as well.

A test needs a small concrete subclass and should pin down the two five-kill sequences above, since they are identical today and must differ afterwards. It should check that a player with no losses reports its best as equal to its current run, that a loss clears both current values but neither best, and that a shorter second run leaves the best alone. One more case should call DieCreature from within updatePlayTime and expect a current time of zero with the best including that tick.

@@ -2,7 +2,8 @@
  * Abstract base for a side in play. It owns a creature group built from the player info, a state
  * controller and combat tallies, and leaves reward cost, passive targeting and play-time handling
  * to subclasses. Dispose tears down the creatures and the controller once, and AddPlayTime adds to
- * the shared total before passing the same delta to the subclass hook.
+ * the shared total before passing the same delta to the subclass hook. Kills and play time are also
+ * tracked per deathless run, the stretch since the last DieCreature call, with the best of each.
  */
 using PelbeLor.Library;
 using System;
@@ -22,6 +23,17 @@
     /// </summary>
     protected Int64 m_criticalAttackCount;
     protected Double m_playTime;
+    /// <summary>
+    /// Kills and play time since the last creature was lost; DieCreature puts both back to zero.
+    /// </summary>
+    private Int64 m_killStreak;
+    private Double m_deathlessTime;
+    /// <summary>
+    /// Highest values the two above have reached. They are raised while a run grows, so they
+    /// already cover a run that is still going.
+    /// </summary>
+    private Int64 m_bestKillStreak;
+    private Double m_bestDeathlessTime;
 
     public abstract Double GetRewardCost(MonsterPosGroupData posGroupData, out CostType costType);
     public abstract void updatePlayTime(Double dt);
@@ -35,6 +47,10 @@
         m_isDisposed = false;
         m_killCount = 0;
         m_playTime = 0.0f;
+        m_killStreak = 0;
+        m_deathlessTime = 0.0f;
+        m_bestKillStreak = 0;
+        m_bestDeathlessTime = 0.0f;
 
         m_info = info;
     }
@@ -87,14 +103,48 @@
         return m_info;
     }
 
+    public Int64 GetKillStreak()
+    {
+        return m_killStreak;
+    }
+
+    public Int64 GetBestKillStreak()
+    {
+        return m_bestKillStreak;
+    }
+
+    /// <summary>
+    /// Play time in seconds since the last creature was lost, or since the start if none was.
+    /// </summary>
+    public Double GetDeathlessTime()
+    {
+        return m_deathlessTime;
+    }
+
+    public Double GetBestDeathlessTime()
+    {
+        return m_bestDeathlessTime;
+    }
+
     public virtual void AddKillCount()
     {
         m_killCount++;
+        m_killStreak++;
+
+        if (m_killStreak > m_bestKillStreak)
+        {
+            m_bestKillStreak = m_killStreak;
+        }
     }
 
+    /// <summary>
+    /// Any single loss ends the deathless run; the best values are kept.
+    /// </summary>
     public virtual void DieCreature(Creature creature)
     {
         m_deathCount++;
+        m_killStreak = 0;
+        m_deathlessTime = 0.0f;
     }
 
     public virtual void AddAttackCount(Creature creature)
@@ -108,12 +158,19 @@
     }
 
     /// <summary>
-    /// The shared total is updated first, so the subclass hook runs with m_playTime already
-    /// including seconds.
+    /// The shared total and the deathless run are updated first, so the subclass hook runs with
+    /// both already including seconds. A creature lost inside the hook ends a run that counts them.
     /// </summary>
     public void AddPlayTime(Double seconds)
     {
         m_playTime += seconds;
+        m_deathlessTime += seconds;
+
+        if (m_deathlessTime > m_bestDeathlessTime)
+        {
+            m_bestDeathlessTime = m_deathlessTime;
+        }
+
         updatePlayTime(seconds);
     }
 }
